The command that moves the selected MIDI sections down acts on whatever rows its last availability check found. If the selection or the sections change after that check, or the check gives up early, the command can move the wrong rows or record an undo step that moves nothing. It should always act on the rows that are selected and able to move when it runs, and do nothing when there are none. The published row indexes should be empty whenever the command is unavailable. Which rows count as movable, and their descending order, must stay the same.

Execute does a single thing today: it pushes a MidiSection_DownAction built from ActionIndex. It never looks at the grid itself. ActionIndex is filled in as a side effect of CanExecute, so the undo step describes the selection as it was at the last check, not as it is when the command runs. The menu probably asks CanExecute shortly before it runs the command, which would hide this most of the time, but nothing in Execute relies on that or enforces it.

The early exits make it worse. When Window is null or DataGrid is null, CanExecute returns false before it touches ActionIndex, so the list of an older, successful check stays in place. The catch block has the same weakness if something throws before the assignment. At the other end, a freshly built command holds the empty list from its constructor, and running it before any check pushes an action with no rows in it, which would probably show up as an undo step that does nothing.

Take five sections with the row at index 1 selected. The check leaves [1]. If the selection then moves to index 0 and Execute runs without another check, the present code pushes [1], the wrong row. If the selection moves to 3 and 4 instead, which are packed against the bottom and cannot move, it still pushes [1]. Once the command reads the selection again, the first case gives [0] and the second gives an empty list, so nothing is pushed.

The simplest cure is for Execute to call CanExecute and return if it says no. That keeps one definition of what can move, and it reuses the existing try and catch, so a grid lookup that fails while the command runs ends quietly instead of throwing out of Execute. Copying the list at push time would not help, because the copy would be just as stale. Each check also assigns a new list rather than changing the old one, so an action that keeps the list it was given does not see it change under a later check.

CanExecute has to clear ActionIndex before anything else. The property is protected internal, so other code in the assembly may read it, and it should not report rows for a command that has just declared itself unavailable. With the reset placed ahead of the try, every way to false ends with an empty list: no window, no grid, no project, an exception, or a selection with nothing movable. Because the list is only replaced after the collecting has finished, an exception halfway cannot leave a partial result either.

Since the check now runs from two directions, I want the collecting to be readable by itself. At present it sorts, reverses, tests for empty, and then removes entries from the front inside a loop with an int? counter, which is nullable only because the count is read through null-conditional access. Testing for a missing project first makes that unnecessary. The remaining rule is short: in a descending list, an entry belongs to the bottom block as long as it equals the last index minus its position, and SkipWhile with its position argument says exactly that.

The result has to match the loop. For five sections and a selection of [4, 3, 1], the loop drops 4 and 3, then stops because 1 is not 2, leaving [1]. The new rule compares 4 with 4, 3 with 3 and 1 with 2, and also leaves [1]. For [3, 1] both keep everything, because 3 is not 4. With all five selected both end empty. An empty selection stays empty too, so the separate test for it is no longer needed. I keep IndexOf and the filter on -1, so items are matched to sections just as they are now.

The constructor keeps its signature, so the factory that builds this command for MenuItemType.MidiSection_Down is unaffected. Tests should pin the three selections above, a selection made in another order than the rows, and a selection changed between check and run. They should also confirm that running with only bottom rows selected pushes nothing, and that ActionIndex is empty after a check that finds no window.

@@ -2,7 +2,8 @@
  * Moves the selected MIDI sections down one place through the undo manager. CanExecute collects
  * the indexes of the rows selected in the window's MidiDataGrid and sorts them in descending
  * order. It then drops the rows already packed against the bottom, since they cannot move down.
- * Execute hands the indexes that remain to the action.
+ * Execute runs the same check again and hands the indexes that remain to the action, so the undo
+ * step always covers the rows selected at that moment.
  */
 namespace Quaneno.SpiEncoder.Command
 {
@@ -17,6 +18,8 @@
 
     internal class MidiSection_DownCommand : Abstract_Window_MenuItemCommand
     {
+        // The rows that can move down, in descending order, as found by the last check. Empty when
+        // that check returned false.
         protected internal List<int> ActionIndex { get; private set; }
 
         protected internal DataGrid DataGrid { get; private set; }
@@ -29,11 +32,31 @@
 
         protected override void Execute()
         {
+            // The selection may have changed since the last check, so it is read again here.
+            if (!CanExecute())
+                return;
             ViewModel.UndoManager.Push(new MidiSection_DownAction(ViewModel, ActionIndex));
+        }
+
+        private List<int> CollectMovableIndexes()
+        {
+            var items = ViewModel.Project.MidiSection.Items;
+            int last = items.Count - 1;
+            // Skips the block packed against the end of the list. With 5 items and a selection of
+            // [4, 3, 1], 4 and 3 are skipped, and the skipping stops because 1 is not 2, leaving
+            // [1].
+            return this.DataGrid.SelectedItems.OfType<Midi_Section>()
+                       .Select(item => items.IndexOf(item))
+                       .Where(index => index != -1)
+                       .OrderByDescending(index => index)
+                       .SkipWhile((index, position) => index == last - position)
+                       .ToList();
         }
 
         protected override bool CanExecute()
         {
+            // Cleared first, so a check that gives up early does not leave the rows of an older one.
+            this.ActionIndex = new List<int>();
             try
             {
                 if (Window == null)
@@ -41,25 +64,9 @@
                 this.DataGrid = this.DataGrid ?? this.Window.GetFirstChildOfTypes<MidiDataGrid>();
                 if (DataGrid == null)
                     return false;
-                this.ActionIndex = ViewModel?.Project == null
-                                   ? new List<int>()
-                                   : this.DataGrid?.SelectedItems.OfType<Midi_Section>().Select(item => { return ViewModel.Project.MidiSection.Items.IndexOf(item); }).Where(index => index != -1).ToList();
-                ActionIndex.Sort();
-                ActionIndex.Reverse();
-                if (ActionIndex.Count == 0)
+                if (ViewModel?.Project == null)
                     return false;
-                // Strips the trailing run at the end of the list. With 5 items and a selection of
-                // [4, 3, 1], 4 and 3 are removed, and the loop stops because 1 is not 2, leaving
-                // [1]. The counter is int? because the count comes through null-conditional
-                // access.
-                if (ActionIndex[0] == ViewModel?.Project?.MidiSection.Items.Count - 1)
-                    for (int? i = ViewModel?.Project?.MidiSection.Items.Count - 1; i >= 0; i--)
-                    {
-                        if (ActionIndex.Count == 0 || ActionIndex[0] != i)
-                            break;
-                        else
-                            ActionIndex.RemoveAt(0);
-                    }
+                this.ActionIndex = this.CollectMovableIndexes();
                 return ActionIndex.Count != 0;
             }
             catch
